When one of the color properties of a JanusColorScheme refuses an empty or non-opaque color, the ArgumentException only says "Property color can not be set to...". Someone who fills in a whole scheme cannot tell which property was wrong. The message should name the property that refused the value, for every color property including OfficeCustomColor. The setters also repeat the same check, comparison, assignment and notification by hand, so this rule should live in one place. Which colors are accepted, the exception type and when a change is notified must stay as they are.

Every ordinary color setter here has the same body. It calls VerifyColor(value), compares the backing field with value, and, if they differ, assigns the field and calls OnItemChanged. Fifteen properties, from MenuColor to InfoTextColor, carry that body, and OfficeCustomColor carries a variant that skips the check when the value is empty.

The weakness shows when a color is refused. VerifyColor receives only the color, so it cannot know which property is being set, and its two messages start with the fixed words "Property color". A scheme is normally filled in with many assignments in a row, so the message leaves the reader to find the bad assignment from the stack trace. That is awkward if the trace has no line numbers, and worse if the message alone is displayed.

Take GrayTextColor assigned Color.FromArgb(128, 10, 20, 30). The color is not empty and its alpha is 128, so today VerifyColor throws an ArgumentException with "Property color can not be set to a transparent color." MenuColor given the same value produces exactly the same text. With the property name passed along, the first case reads "Property GrayTextColor can not be set to a transparent color." and the second names MenuColor instead.

The smallest fix is to give VerifyColor a second argument and leave the fifteen bodies alone. That touches every setter anyway and keeps about seven repeated lines in each of them. The copies have already started to drift: InfoColor compares through its own getter where the others compare the field. That is harmless, because the getter returns the same field, but it shows how such copies diverge. Since I have to visit every setter, I prefer to leave each of them with a single call.

So I want a private SetColor that takes the backing field by reference, the new value and the property name. It verifies first and then hands over to StoreColor, which does the comparison, the assignment and the notification. The order matters: a refused color must throw before the field is touched, and it does so today because VerifyColor is the first statement of each setter. In SetColor it is still the first statement.

I split StoreColor off because of OfficeCustomColor. Color.Empty is a legal value there and means that no custom color is set, so that property cannot use SetColor as it stands. A Boolean parameter for allowing empty values would also work, but it would add an argument that matters to one caller only. Instead the OfficeCustomColor setter keeps its own IsEmpty condition around VerifyColor and then calls StoreColor directly, so the exception to the rule remains readable at the property it belongs to.

Another possible design replaces the separate fields with an array or a dictionary indexed by property, which would also give the setters one shared path. I decide against it because the class is serializable, and binary serialization stores fields by name. Data saved with the present fields would then no longer match. Passing the existing fields by reference gives the shared code path and leaves the stored shape alone, and I record that reason in the comment on SetColor.

For the names I use plain string literals. An expression tied to the identifier, or a compiler-supplied caller name, would be safer against renaming, but both need a newer compiler or framework than this code can be assumed to target. These are public properties that other code may set, so they are unlikely to be renamed. The cost is that each literal has to match its property exactly, and a test can guard that.

The comparison has one subtlety that must survive the move. Color equality distinguishes a named system color from an ARGB color with the same channels. If MenuColor holds SystemColors.Menu and someone assigns the matching ARGB value, that counts as a change today and is notified. StoreColor uses the same inequality operator on the same two values, so the result is identical. The comment explaining this sits in the MenuColor setter at present, and it belongs in StoreColor once the comparison is there.

For accepted values the outcome is the same as now. Suppose WindowColor holds SystemColors.Window and receives Color.FromArgb(10, 20, 30). Its alpha is 255, it passes the check, it differs from the field, so it is stored and OnItemChanged runs once. Assigning it again finds equal values and does nothing. Both the present setter and the new path give one notification for the two assignments.

The two failure cases also keep their precedence. Color.Empty has an alpha of 0, so it would fail the alpha check as well, but IsEmpty is tested first and the caller gets the message about an empty color. Color.Transparent is not empty and has an alpha of 0, so it gets the message about a transparent color. I keep both checks in that order and change only the word after "Property". For OfficeCustomColor, empty still passes, and an alpha of 128 is refused with a message that names OfficeCustomColor.

A caller can notice exactly one thing, the message text. The exception stays a plain ArgumentException built from a message only, so ParamName is still not filled in. I could pass a parameter name as well, but the framework would then append its own text to the message, which nobody needs here. Code that compares the full old message would break, though that seems unlikely for a text of this kind. As for the rest of the program, the collection works with a scheme's Name and its parent, and the converter looks up the parameterless constructor, so neither depends on this wording.

The real risk of the rewrite is a wrong pairing. With fifteen near-identical calls it is easy to pass the field of ActiveCaptionColor from ActiveCaptionTextColor, or to repeat a name, and the compiler accepts both mistakes. A test should therefore assign a different opaque color to each of the sixteen properties, and only then read all of them back. If two properties shared a field, one of the values would be lost.

A second test should assign Color.Empty and then a color with alpha 128 to each of the fifteen ordinary properties. It should expect an ArgumentException whose message contains that property's name, and check that the earlier color is still there. OfficeCustomColor needs its own case, where empty is accepted and alpha 128 is refused. Finally, a scheme placed in a collection should cause one notification for a changed color and none when the same color is assigned again.

@@ -293,25 +293,49 @@
 			set 
             {
                 if (! value.IsEmpty)
-                    this.VerifyColor(value);
-				if (officeCustomColor != value)
-				{
-					officeCustomColor = value;
-					OnItemChanged();
-				}
+                    this.VerifyColor(value, "OfficeCustomColor");
+				StoreColor(ref officeCustomColor, value);
 			}
 		}
 		
 		/// <summary>
 		/// Shared check for the color setters: it rejects Color.Empty and any alpha other than 255,
-		/// for example a color with alpha 128.
-		/// </summary>
-		private void VerifyColor(Color color)
+		/// for example a color with alpha 128. The message names the property that refused the
+		/// color.
+		/// </summary>
+		private void VerifyColor(Color color, string propertyName)
 		{
 			if (color.IsEmpty)
-				throw new ArgumentException("Property color can not be set to an empty color.");
+				throw new ArgumentException("Property " + propertyName + " can not be set to an empty color.");
 			if (color.A != 255)
-				throw new ArgumentException("Property color can not be set to a transparent color.");
+				throw new ArgumentException("Property " + propertyName + " can not be set to a transparent color.");
+		}
+
+		/// <summary>
+		/// Common body of the color setters that accept only opaque colors. A refused color throws
+		/// before the field is touched. The colors stay in separate fields, passed by reference,
+		/// because the class is serializable and binary serialization stores fields by name.
+		/// </summary>
+		private void SetColor(ref Color field, Color value, string propertyName)
+		{
+			VerifyColor(value, propertyName);
+			StoreColor(ref field, value);
+		}
+
+		/// <summary>
+		/// Writes the field and sends a notification, but only when the color really changes. It
+		/// does no validation; OfficeCustomColor calls it directly because it accepts Color.Empty.
+		/// </summary>
+		private void StoreColor(ref Color field, Color value)
+		{
+			// Color equality also compares whether a color is a named system color, so
+			// assigning an ARGB value equal to the current system color still counts as a
+			// change.
+			if (field != value)
+			{
+				field = value;
+				OnItemChanged();
+			}
 		}
 
 		public Color MenuColor
@@ -319,16 +343,7 @@
 			get { return menuColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				// Color equality also compares whether a color is a named system color, so
-				// assigning an ARGB value equal to the current system color still counts as a
-				// change.
-				if (menuColor != value)
-				{
-					menuColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref menuColor, value, "MenuColor");
 			}
 		}
 
@@ -357,13 +372,7 @@
 			get { return menuTextColor; }
 			set 
 			{
-				VerifyColor(value);
-
-				if (menuTextColor != value)
-				{
-					menuTextColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref menuTextColor, value, "MenuTextColor");
 			}
 		}
 
@@ -387,13 +396,7 @@
 			get { return disabledColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (disabledColor != value)
-				{
-					disabledColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref disabledColor, value, "DisabledColor");
 			}
 		}
 
@@ -414,13 +417,7 @@
 			get { return grayTextColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (grayTextColor != value)
-				{
-					grayTextColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref grayTextColor, value, "GrayTextColor");
 			}
 		}
 
@@ -441,13 +438,7 @@
 			get { return activeCaptionColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (activeCaptionColor != value)
-				{
-					activeCaptionColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref activeCaptionColor, value, "ActiveCaptionColor");
 			}
 		}
 
@@ -468,13 +459,7 @@
 			get { return activeCaptionTextColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (activeCaptionTextColor != value)
-				{
-					activeCaptionTextColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref activeCaptionTextColor, value, "ActiveCaptionTextColor");
 			}
 		}
 
@@ -495,13 +480,7 @@
 			get { return windowColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (windowColor != value)
-				{
-					windowColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref windowColor, value, "WindowColor");
 			}
 		}
 
@@ -522,13 +501,7 @@
 			get { return controlColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (controlColor != value)
-				{
-					controlColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref controlColor, value, "ControlColor");
 			}
 		}
 
@@ -549,13 +522,7 @@
 			get { return highlightTextColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (highlightTextColor != value)
-				{
-					highlightTextColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref highlightTextColor, value, "HighlightTextColor");
 			}
 		}
 
@@ -581,13 +548,7 @@
 			get { return windowTextColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (windowTextColor != value)
-				{
-					windowTextColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref windowTextColor, value, "WindowTextColor");
 			}
 		}
 
@@ -608,13 +569,7 @@
 			get { return controlTextColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (controlTextColor != value)
-				{
-					controlTextColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref controlTextColor, value, "ControlTextColor");
 			}
 		}
 
@@ -635,13 +590,7 @@
 			get { return controlDarkColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (controlDarkColor != value)
-				{
-					controlDarkColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref controlDarkColor, value, "ControlDarkColor");
 			}
 		}
 
@@ -662,13 +611,7 @@
 			get { return highlightColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (highlightColor != value)
-				{
-					highlightColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref highlightColor, value, "HighlightColor");
 			}
 		}
 
@@ -689,13 +632,7 @@
 			get { return infoColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (InfoColor != value)
-				{
-					infoColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref infoColor, value, "InfoColor");
 			}
 		}
 
@@ -716,13 +653,7 @@
 			get { return infoTextColor; }
 			set 
 			{ 
-				VerifyColor(value);
-
-				if (infoTextColor != value)
-				{
-					infoTextColor = value;
-					OnItemChanged();
-				}
+				SetColor(ref infoTextColor, value, "InfoTextColor");
 			}
 		}
 
